In the keys scene all six Dande containers are created at the origin. Their contents therefore pile onto the same spots. Several caterpillars from different containers sit at exactly one point. Dande3 and Dande3_old build identical layouts, so those two lie completely on top of each other. When more than one container is visible, there is no telling on screen which object belongs where. I want a second, registered way to build the keys scene that lays the six containers out side by side, with the camera moved to take them in. The existing "keys" scene must build exactly as it does today, because tests and the program already load it by that name.

Today Register maps "keys" straight to the Keys method group. Keys puts the camera at (0, 0, -5) and creates Dande1 to Dande6 with a bare Obj("Dande" + n). Obj's x, y and z default to zero, so every container's localPosition is the origin. The containers have no parent, so that is their world position too. Each builder then places its children relative to its container. With everything at the origin, Dande2's Cata2 (local x 0), the Cata1 of each CocoonScene copy (local x 0), the Sleeper and Dande6's cata all end up at world (0, 0, 0). CocoonScene runs twice with the same numbers, so its whole layout is doubled in place.

The cause is simply that Keys has no notion of where each container goes. The smallest useful change is to give Keys a spacing and place Dande n at x = (n - 1) * spacing. Obj already takes an x and applies it as localPosition after setting the parent, so no new helper is needed. Register then maps "keys" to Keys(0) and a new "keys_spread" to Keys(3). The scene name is the only new thing a caller sees, and callers have to use it by name through Player.Scenes.

I considered centring the row with (n - 3.5) * spacing, as the dandelion cards do. With a spacing of 0 that multiplies a negative number by zero and yields a negative zero float for Dande1 to Dande3. It compares equal to zero, but it can print as "-0" if anything formats positions. That would make the unchanged keys scene subtly different. Running the row from x 0 upward avoids this: (n - 1) * 0 is a plain zero for every n. The camera then goes to x = 2.5 * spacing to stand over the middle of the row instead.

The camera also has to move back as the row widens. I keep the existing 5 and add 5 per unit of spacing, so the z is -5 - 5 * spacing. For a spacing of 0 the position is (0, 0, -5), exactly as now, because 2.5 * 0 and 5 * 0 are both plain zeros. For a spacing of 3 the camera sits at (7.5, 0, -20). I am not tuning this to a particular field of view. The aim is to keep the spread row roughly framed rather than half off to one side.

Take the current "keys" build as an example. Dande1 to Dande6 all have localPosition (0, 0, 0), and Dande2's Cata2 and Dande3's Cata1 both sit at world x 0. Under "keys_spread", Dande1 to Dande6 sit at x 0, 3, 6, 9, 12 and 15. None of the containers is rotated, so children simply add their local offsets. Dande2's Cata2 is at world x 3, Dande3's Cata1 at 6, Dande3_old's Cata1 at 9, the Sleeper at 12 and Dande6's cata at 15. The Catapillar in Dande1 keeps its local x of -5 and lands at world -5. Within each container nothing changes: Dande2's Cata1 stays 0.3 from its Cata2, and the cocoon in Dande6 keeps its shared spot with cocoon_forming_spot.

Everything else in Keys is untouched. The same objects are created in the same order, the same fields on Main, Dande2, Dande3, Dande3_old and dande3_animation are filled, and PlayAnimation still goes on the Sleeper. Only the container positions and the camera position depend on the new argument. The comment at the top of Keys that says all containers are at the origin has to be rewritten, because it is only true for a spacing of 0. The Register comment gains a line saying what the two key names build.

Keys is private and only Register refers to it. Changing its signature therefore breaks nothing outside, and the Program and test setup both go through Scenes.Register and Player.Scenes as before.

A test should pin down both sides. Loading "keys" must still give Dande1 to Dande6 at the origin and the Main Camera at (0, 0, -5). Loading "keys_spread" should give Dande n at x (n - 1) * 3, the camera at (7.5, 0, -20), and distinct world x positions for Dande2's Cata2, the two CocoonScene Cata1 objects and the Sleeper, so that none of them coincide any more.

@@ -19,7 +19,10 @@
         Player.Scenes["start"] = Start;
         Player.Scenes["dandelion_scene"] = () => Dandelion(false);
         Player.Scenes["dandelion_scene_rev227"] = () => Dandelion(true);
-        Player.Scenes["keys"] = Keys;
+        // "keys" builds its six Dande containers on top of one another at the origin, as it always
+        // has; "keys_spread" sets them 3 apart along x so that their objects no longer coincide.
+        Player.Scenes["keys"] = () => Keys(0);
+        Player.Scenes["keys_spread"] = () => Keys(3);
     }
 
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
@@ -239,13 +242,15 @@
         return cata;
     }
 
-    static void Keys()
-    {
-        // The camera stands 5 back from the origin, where the six Dande containers are all
-        // created.
-        MainCamera("Main Camera").transform.position = new Vector3(0, 0, -5);
+    static void Keys(float spacing)
+    {
+        // Dande n is created at x = (n - 1) * spacing, so a spacing of 0 puts all six containers
+        // at the origin and a spacing of 3 runs them from 0 to 15. The camera stands over the
+        // middle of the row, at x = 2.5 * spacing, and 5 back plus 5 more per unit of spacing:
+        // (0, 0, -5) for a spacing of 0 and (7.5, 0, -20) for a spacing of 3.
+        MainCamera("Main Camera").transform.position = new Vector3(2.5f * spacing, 0, -5 - 5 * spacing);
         Main main = Add<Main>(Obj("Main"));
-        GameObject[] scenes = Enumerable.Range(1, 6).Select(n => Obj("Dande" + n)).ToArray();
+        GameObject[] scenes = Enumerable.Range(1, 6).Select(n => Obj("Dande" + n, null, (n - 1) * spacing)).ToArray();
         main.Dande1 = scenes[0]; main.Dande2 = scenes[1]; main.Dande3 = scenes[2];
         main.Dande4 = scenes[3]; main.Dande5 = scenes[4]; main.Dande6 = scenes[5];
 
